The inventory tests never show that autosell respects an item's level. Every item the shared setup creates is level 1, so a sale that ignored the chosen level would go unnoticed. Cover an item that is above the chosen level and must stay. Also show that the same item is sold once the chosen level is raised past it. Existing tests should keep their items and results.

The equipment helper builds every item with the literal arguments 1 and 7, and the first of those is the item level. The autosell assertions check that three items remain, that sold is gone and that kept is still there, but any item made through the helper has level 1. Nothing in such a set sits above a chosen level of 2, so those assertions would hold just as well if autosell looked only at the tier and never at the level. That leaves half of the setting untested, and it is the half that protects a player's better gear.

The cause is the helper, so I start there and give it a level that defaults to 1. A call such as equipment("ring") still produces a level 1 ring with the same third argument, while equipment("ring", 3) produces a level 3 ring. I could construct the higher ring directly and add it to the inventory by hand, but then it would skip the GM.add_item call that the helper makes, and the two rings would differ in more than their level.

I prefer a separate test to a fifth item in the existing scenario. That scenario already mixes several reasons for an item to stay, and a survivor there says little about which reason saved it. Two rings, neither locked nor worn, isolate the level. The test runs with two chosen levels. At 2, the level 1 ring is sold and the level 3 ring stays, so the count is 1. At 4, both are sold and the count is 0. The second case matters because it rules out the level 3 ring surviving for some unrelated reason, such as belonging to a tier that is not selected. If autosell ignored levels, the first case would end with 0 items and fail.

The values deliberately step around equality. An item whose level equals the chosen one is probably kept, since the setting is meant for items below the level, but I have not confirmed that rule, so I do not want to fix it by accident. With 3 against 2 and 3 against 4, the expected results are the same whether the comparison is strict or inclusive.

The level is chosen by pressing Plus once per step, as a player would, and the test asserts that config.sell_level ends up at the requested number. If the panel capped the level or dropped a press, that assertion would fail first and point at the panel instead of the sale. Two assumptions still have to be checked by running it: that four presses really reach 4, and that a ring's tier does not shift between level 1 and level 3. The second is likely, because both rings share the model and the third constructor argument.

@@ -16,9 +16,13 @@
     const string window = "/GUI/Inventory";
     const string first = "/GUI/Inventory/List/R0/I0";
 
-    static Equipment equipment(string name)
-    {
-        var item = new Equipment(model<EquipmentModel>(name), 1, 7);
+    /// <summary>
+    /// Adds a new item to the inventory and returns it. Its level is 1 unless the test needs
+    /// another one.
+    /// </summary>
+    static Equipment equipment(string name, int level = 1)
+    {
+        var item = new Equipment(model<EquipmentModel>(name), level, 7);
         GM.add_item(item);
         return item;
     }
@@ -175,6 +179,31 @@
         Assert.Contains(kept, Enumerable.Range(0, 3).Select(GM.data.inventory.get_equipment));
     }
 
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, false)]
+    public void autosell_keeps_an_item_above_the_level_until_the_level_is_raised_past_it(int sell_level, bool high_is_kept)
+    {
+        var game = play();
+        var low = equipment("ring");
+        var high = equipment("ring", 3);
+        game.run("click /GUI/Toolbar/Inventory", "click /GUI/InventoryTabs/Settings", $"click {window}/Settings/Tier0");
+        // Each press of Plus raises the chosen level by 1.
+        for (int i = 0; i < sell_level; i++)
+        {
+            game.run($"click {window}/Settings/Plus");
+        }
+        game.run($"click {window}/Settings/Apply", "wait 1");
+        Assert.Equal(sell_level, GM.data.config.sell_level);
+
+        // The rings differ only in level, so only the level can keep the second one.
+        var count = GM.data.inventory.equipment_count;
+        Assert.Equal(high_is_kept ? 1 : 0, count);
+        var items = Enumerable.Range(0, count).Select(GM.data.inventory.get_equipment).ToList();
+        Assert.DoesNotContain(low, items);
+        Assert.Equal(high_is_kept, items.Contains(high));
+    }
+
     [Fact]
     public void the_wheel_scrolls_a_long_list_and_the_tip_shows_the_item_then_under_the_mouse()
     {
